Each audio event's prefab is registered under a folder (Voice, Sound or Music) that is picked by a rule written inline in the registration loop. Any other code that wants to load an event's prefab by its name has to copy that rule and keep it in step by hand. I want the town prefabs to offer a public way to get an audio event's prefab path, and registration should use the same rule.

Today the loop over AudioEvents builds each path in a single expression. It is "ResourcesAB/Audio/", then "Voice/" if the name contains "Voice" or starts with "AO_", otherwise "Sound/" if it starts with "S_UI_", otherwise "Music/", and then the event name. That path exists only as an argument to Resources.AddPrefab. The AudioEvents summary says BGMScript plays these events and AudioResourcePathList names their prefabs. The town scene also hands the same AudioEvents to an EventManager. So code outside this loop probably needs to reach these prefabs by path. Right now the only source of truth for the folder split is an unnamed ternary that nothing else can call.

I will move the rule into a public static method on GamePrefabs that takes an event name and returns its full prefab path. The shared prefix becomes a public constant next to it, so the root folder is spelled once. The registration loop then calls the method, which means the paths it registers and the paths callers ask for cannot drift apart. I considered publishing three folder constants and leaving callers to choose between them. That would still leave every caller to reimplement the choice, which is the part that matters. A lookup table keyed by event name would also work, but it would need filling for every entry of AudioEvents and VoiceEvents. The rule already covers them all, and it also covers names a caller builds at run time.

The checks must keep their order exactly. The Voice test comes before the S_UI_ test, so a name that matched both would still land under Voice/ as it does now. No current event matches both, but the order has to stay anyway. Nothing in the registered set changes, and AudioEvents, VoiceEvents and their order stay untouched. Existing callers that read AudioEvents or load other prefabs see no difference.

Here are some examples. "Moroha_LogoVoice" contains "Voice", so it gives "ResourcesAB/Audio/Voice/Moroha_LogoVoice" both before and after. "S_UI_LVUP" gives "ResourcesAB/Audio/Sound/S_UI_LVUP". "S_Awaking" does not start with "S_UI_", so it stays "ResourcesAB/Audio/Music/S_Awaking", which matches its comment as the awakening's music. "40000000" gives "ResourcesAB/Audio/Music/40000000". A voice built from VoiceEvents, such as "AO_Female_02_Skill_0_34", starts with "AO_" and goes to "ResourcesAB/Audio/Voice/AO_Female_02_Skill_0_34".

A test should check that for every name in AudioEvents, the method's result is the path under which a prefab is registered. It should also pin the five examples above, which cover all three folders.

@@ -41,6 +41,26 @@
         /// </summary>
         public static readonly string[] MainUIGroups = { "BagPage", "JewelryPage", "CommunityPage" };
 
+        /// <summary>The folder the audio events' prefabs stand under.</summary>
+        public const string AudioFolder = "ResourcesAB/Audio/";
+
+        /// <summary>
+        /// The prefab path of an audio event: the voices (named *Voice* or AO_*) under Voice/, the UI sounds (S_UI_*)
+        /// under Sound/, and the rest (the music) under Music/.
+        /// </summary>
+        public static string AudioPrefab(string audio)
+        {
+            if (audio.Contains("Voice") || audio.StartsWith("AO_"))
+            {
+                return AudioFolder + "Voice/" + audio;
+            }
+            if (audio.StartsWith("S_UI_"))
+            {
+                return AudioFolder + "Sound/" + audio;
+            }
+            return AudioFolder + "Music/" + audio;
+        }
+
         private static void RegisterTown()
         {
             // The camera the scene intros fly; it stands switched off until a path plays.
@@ -50,10 +70,10 @@
                 root.AddComponent<IntroCameraController>();
             });
 
-            // An audio event's prefab: one Fabric audio component (silent here).
+            // An audio event's prefab (at AudioPrefab's path): one Fabric audio component (silent here).
             foreach (string audio in AudioEvents)
             {
-                Resources.AddPrefab("ResourcesAB/Audio/" + (audio.Contains("Voice") || audio.StartsWith("AO_") ? "Voice/" : audio.StartsWith("S_UI_") ? "Sound/" : "Music/") + audio, root => root.AddComponent<Fabric.AudioComponent>());
+                Resources.AddPrefab(AudioPrefab(audio), root => root.AddComponent<Fabric.AudioComponent>());
             }
 
             // The main menu the HUD's menu button opens (UIMgrMainUI, from the CommonUI pool): its
